The hash choice offers four options, MD5, CRC32, FileName and FileSize, but the tests only ever scan under the default MD5 and under FileName. For FileName they check only which group names appear, never which files land in each group. CRC32 and FileSize are never chosen at all, and switching back to MD5 after another choice is never tried. A mistake in any of these groupings would pass unnoticed. The scans should be checked for the exact files each group holds, under every hash choice, including when the choice changes between scans.

The form lists four hash choices in m_FlowLayoutPanelHashAlgorithms, and the start test already pins them as MD5, CRC32, FileName and FileSize. Scanning is exercised under MD5 in scanThreeRoots and the tests built on it, and under FileName in nextScanGroupsByTheChosenHash. That test asserts only that the group node names are { "a.sng" }. The contents of a group show up in just three places: onlyFilesOfTheGivenTypesAreHashed compares the file names of one m_HashAllFiles group, contextMenuMarksAndUnmarksAFile reaches one file node by key, and scanShowsGroupsAndMarksTheCopiesToDelete collects the red nodes. Nothing checks that a group node holds exactly the right files. CRC32 and FileSize are never clicked, so their groupings could be wrong, or those choices could still group by MD5, and no test would notice.

The gap is in what the tests look at, not in any missing helper. The file nodes under a group are named by full path, which the context menu test relies on. So the sorted Name values of a group's child nodes say exactly what the group contains. I add a small static helper that returns those sorted paths for a group node. Sorting is needed because the tests already treat listing order as unfixed. I compare the result against at(...) paths, as every other expectation in the file does.

I considered asserting keys in m_HashAllFiles for CRC32 and FileSize. The only key formats the file knows are the lower-case MD5 hex that md5 recomputes and the file name under FileName. I would be guessing how a CRC32 value or a byte count is written as a key. Membership by full path needs no such guess, so the new assertions stay on node Names and avoid group keys except under MD5, where md5 gives them exactly.

For FileSize against CRC32 I need contents where the two disagree. With a.sng "12", b.sng "21", c.sng "12" and s/d.sng "123", the three two-byte files form one group under FileSize whatever their bytes, and d.sng stays alone. Under CRC32 only a.sng and c.sng share content, so the only group is { a.sng, c.sng }. Going back to MD5 must give the same members, and its single group node must be named md5("12"). That last step also covers switching back to the default.

The existing FileName test gets the same treatment. Its files are a.sng "1", b.sng "1" and s/a.sng "22". Under FileName the one group must hold at("r/a.sng") and at("r/s/a.sng"): same name, different content. Today that test would pass even if the group held b.sng instead. Then I choose MD5 again and scan. The group of a.sng and s/a.sng should vanish, and a single group md5("1") should hold at("r/a.sng") and at("r/b.sng"). The same three files give two completely different groupings depending only on the choice. That is the point of the test's name, "next scan groups by the chosen hash".

In scanShowsGroupsAndMarksTheCopiesToDelete the nodes one and two are already fetched by key, but their contents are only seen through the red filter. I add two membership checks there. Group one holds A/1.sng and B/1.sng. Group two holds B/2.sng and C/2.sng, with C/2.sng listed even though root C is unticked, which matches the status comment's count of 4 files in groups. A/3.sng appears in neither. These assertions go right after the nodes are fetched, before the folder is added a second time, so they describe the first scan only.

Edge cases: the sorted comparison uses OrderBy on full paths that share the m_Dir prefix. at("r/a.sng") sorts before at("r/s/a.sng") because 'a' precedes 's' at the first differing character, and the A/B and a/b/c orders are equally plain. A CRC32 collision between "12" and "21" would break the test, but for such short inputs it does not occur. Every new expectation reads node names or md5 values, both of which the file already treats as stable.

No existing check is loosened or dropped. The FileName assertion on group names stays. I only add the membership check and the switch back to MD5 after it. The new test starts from start() like the others, writes into the per-test folder through file(), and uses chooseHash and scan exactly as the FileName test does, so it needs nothing new from FormTest.

@@ -41,6 +41,12 @@
       return get<TreeView>("m_TreeViewHashes");
     }
 
+    /// <summary>The full paths of a group's file nodes, sorted; file nodes are named by full path.</summary>
+    private static string[] paths(TreeNode group)
+    {
+      return group.Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void startShowsTabsIconHashChoicesAndFileTypes()
     {
@@ -201,6 +207,34 @@
     }
 
     [Fact]
+    public void fileSizeGroupsEqualLengthsAndCrc32EqualContents()
+    {
+      start();
+      file("r/a.sng", "12");
+      file("r/b.sng", "21");
+      file("r/c.sng", "12");
+      file("r/s/d.sng", "123");
+      addFolder(at("r"));
+
+      // Under FileSize, the three two-byte files form one group whatever their bytes, while the
+      // three-byte d.sng stays alone.
+      chooseHash("FileSize");
+      scan();
+      Assert.Equal(new[] { new[] { at("r/a.sng"), at("r/b.sng"), at("r/c.sng") } }, groups().Nodes.Cast<TreeNode>().Select(paths));
+
+      // Under CRC32, only a.sng and c.sng share their content, so b.sng leaves the group.
+      chooseHash("CRC32");
+      scan();
+      Assert.Equal(new[] { new[] { at("r/a.sng"), at("r/c.sng") } }, groups().Nodes.Cast<TreeNode>().Select(paths));
+
+      // Back under MD5, the members are those of CRC32 and the group is keyed by the content hash.
+      chooseHash("MD5");
+      scan();
+      Assert.Equal(new[] { md5("12") }, groups().Nodes.Cast<TreeNode>().Select(n => n.Name));
+      Assert.Equal(new[] { at("r/a.sng"), at("r/c.sng") }, paths(groups().Nodes[0]));
+    }
+
+    [Fact]
     public void nextScanGroupsByTheChosenHash()
     {
       start();
@@ -215,6 +249,14 @@
       scan();
 
       Assert.Equal(new[] { "a.sng" }, groups().Nodes.Cast<TreeNode>().Select(n => n.Name));
+      Assert.Equal(new[] { new[] { at("r/a.sng"), at("r/s/a.sng") } }, groups().Nodes.Cast<TreeNode>().Select(paths));
+
+      // Choosing MD5 again, the next scan drops the name group and groups the two files holding
+      // "1" instead.
+      chooseHash("MD5");
+      scan();
+      Assert.Equal(new[] { md5("1") }, groups().Nodes.Cast<TreeNode>().Select(n => n.Name));
+      Assert.Equal(new[] { at("r/a.sng"), at("r/b.sng") }, paths(groups().Nodes[0]));
     }
 
     /// <summary>Three roots: the first two ticked, the third not.</summary>
@@ -242,6 +284,10 @@
       Assert.Equal(new[] { "2 - " + md5("one") + " - 1.sng", "2 - " + md5("two") + " - 2.sng" }.OrderBy(t => t), groups().Nodes.Cast<TreeNode>().Select(n => n.Text));
       TreeNode one = groups().Nodes[md5("one")];
       TreeNode two = groups().Nodes[md5("two")];
+      // Each group lists exactly its equal files, C/2.sng included although C is unticked; the
+      // unique A/3.sng is in neither.
+      Assert.Equal(new[] { at("A/1.sng"), at("B/1.sng") }, paths(one));
+      Assert.Equal(new[] { at("B/2.sng"), at("C/2.sng") }, paths(two));
       Assert.Equal(Color.Red, one.ForeColor);
       Assert.Equal(Color.Red, two.ForeColor);
       string[] red = groups().Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Where(n => n.ForeColor == Color.Red).Select(n => n.Name).OrderBy(n => n).ToArray();
